In editable rows, a mistyped measurement can spoil the peak for good. The peak only ever moves towards the more extreme number, so typing 35 instead of 3.5 leaves 35 standing however often the value is entered again, and the peak column offers no way out because clicking it just enters another measured value. Once a value has been entered, clicking the peak column should let the user correct the peak alone, leaving the current value untouched. A peak that the current value already exceeds must be refused with a message. The peak in editable rows should look clickable.

The peak in an editable row is a one-way ratchet. When a number comes back from the keyboard, the present code compares it with MeasuredValue.PeakMeasure and overwrites the peak only if there is none yet or if the new number is more extreme. In FourColsMin more extreme means smaller, and in every other view mode it means larger. That is right for a series of honest measurements, but it has no notion of a typing mistake.

Take a view that keeps the largest number. The user enters 8, then means 3.5 but types 35, then notices and enters 3.5. The first entry sets the peak to 8, the second raises it to 35, and the third leaves it alone because 35 is not smaller than 3.5. The row ends with a value of 3.5 and a peak of 35 that nobody ever measured.

The obvious reaction is to click the wrong number itself. Today PeakMeasureLabel.Click is wired to the same ItemClickEvent as the current value, the threshold and the arrow, so that click asks for a "Gemessener Wert". If the user types 8 there to restore the true peak, the peak stays at 35, since 35 is not below 8, and the current value becomes 8 as well. The attempt to repair one number damages the other.

So I want the peak column to mean what it shows. It gets its own handler, PeakClickEvent, which opens the keyboard under the title "Spitzenwert" and hands the number to ApplyCorrectedPeak. That method writes PeakMeasure and refreshes the row, and it does not touch Value, Edited or Owner.SelectedItemsValue. In the example, typing 8 now gives a peak of 8 with the value still at 3.5.

I considered recomputing the peak automatically whenever a value is entered again, but the code cannot tell a correction from a further measurement. A user who enters 8 and then 3.5 may well have measured both, and then 8 is the proper peak. Only the user knows which case applies, so an explicit action is the honest solution.

Another possibility is that a click on the peak simply starts the peak over from the next measured value. That is simpler, but it loses genuine history: in the example it would yield 3.5 and forget the 8. Correcting the peak by itself covers that case too, because the user can type 3.5 if no larger measurement ever existed.

A free correction opens one new hole, which is a peak less extreme than the current value. With a value of 3.5, a largest value of 3 is a contradiction. ApplyCorrectedPeak therefore checks whether the current value lies beyond the entered peak, and if so shows an error and leaves everything as it is. I prefer refusing to silently adjusting, because the user would otherwise see a number they did not type.

Equality has to pass, since the current value is often the peak. In FourColsMin, suppose the user enters 5, then types 0.3 where 3 was meant, then enters 3. The present lines leave the peak at 0.3. With the new handler, typing 3 on the peak column is accepted, because 3 is not smaller than 3, while typing 4 is refused, because the current 3 is smaller than that. The message differs by direction so that it reads correctly in both views.

The direction rule is now needed twice, once for ordinary entries and once for the check, so I put it in a small helper, IsMoreExtreme. It is strict in both directions, exactly like the two comparisons it replaces, so an ordinary entry produces the same peak as before. It takes doubles, because I infer that the model stores single-precision numbers, and widening those changes no comparison. The same inference lies behind reading MeasuredValue.Value into a nullable double, which works whether or not that property is itself nullable.

Before anything has been entered there is nothing to correct, and a peak without a value would be odd. PeakClickEvent therefore offers the correction only when MeasuredValue.Edited is true and a peak exists; otherwise it asks for a measured value, just as a click there does today. This also keeps rows whose number comes from elsewhere on their present behaviour until the user has typed something.

Both kinds of input need the same keyboard call, the same parsing and the same error handling, and copying those nested catches would be a poor trade. I turn the existing body into OpenInput, which takes the title and an action for the parsed number. The action runs at the point where the assignments stand now, inside the same try, so a failure while storing still reaches the same catch blocks. A null from the keyboard still changes nothing, for the correction too.

ApplyMeasuredValue takes over the ordinary assignments in their present order: the peak first, then Value, then Owner.SelectedItemsValue, then Edited, then Refresh. I keep that order deliberately, because Edited must be set before the row is redrawn and because setters in the model may have effects I would have to check. The arrow, the current value and the threshold keep opening this path with the same title.

The user also needs a hint that the peak reacts separately. In editable rows I underline the peak label, building the font from the one the label already has so that family and size do not shift. Read-only rows get neither the underline nor the handler. ProcedureResultForm builds its rows with the edit flag forced to false, so the result view looks and behaves as it does now. Where the peak column is not displayed there is nothing to click, and I leave that view alone.

A test should pin down the sequence 8, 35, 3.5 followed by a peak correction to 8, expecting peak 8 and value 3.5, with SelectedItemsValue unchanged. It should add the mirrored case in FourColsMin, the refusal of a peak the current value exceeds, acceptance of an equal one, and a peak click before the first entry storing both numbers. Cancelling the keyboard must leave the model untouched. The two new German messages and the title probably also want entries in the translation data, which remains to be checked.

@@ -5,7 +5,8 @@
  * read the Changed flag of every shown row through IMeasureControl when deciding whether to
  * scroll. Refresh copies the model's strings into the labels and colours them. In editable rows, a
  * click on a value column opens the keyboard form, writes the parsed number and updated peak into
- * the MeasuredValue and refreshes the row.
+ * the MeasuredValue and refreshes the row. Once a value has been entered, a click on the peak
+ * column corrects the peak alone, so a mistyped entry does not stay in it.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,11 @@
             PeakMeasureLabel.HorizontalAlign = TelverenHorizontalAlign.Center;
             PeakMeasureLabel.Size = new Size(currWidth, DefaultHeight);
             PeakMeasureLabel.Location = new Point(currX, 0);
+            if (mayEdit)
+            {
+                // Underlined like the current value, because the peak can be corrected by itself.
+                PeakMeasureLabel.Font = new Font(PeakMeasureLabel.Font, PeakMeasureLabel.Font.Style | FontStyle.Underline);
+            }
 
             Controls.Add(NameLabel);
             Controls.Add(CurrMeasLabel);
@@ -144,7 +150,9 @@
                 Image.Click += ItemClickEvent;
                 CurrMeasLabel.Click += ItemClickEvent;
                 Threashold.Click += ItemClickEvent;
-                PeakMeasureLabel.Click += ItemClickEvent;
+                // The peak has its own handler, which corrects the peak without touching the
+                // current value.
+                PeakMeasureLabel.Click += PeakClickEvent;
 
                 CurrMeasLabel.ForeColor = Color.FromArgb(7, 112, 176);
             }
@@ -234,7 +242,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the input for a new measured value.
+        /// </summary>
         private void ItemClickEvent(object sender, EventArgs e)
+        {
+            OpenInput("Gemessener Wert", ApplyMeasuredValue);
+        }
+
+        /// <summary>
+        /// Opens the input for the peak alone. As long as no value has been entered there is
+        /// nothing to correct, and the click asks for a measured value like the other columns.
+        /// </summary>
+        private void PeakClickEvent(object sender, EventArgs e)
+        {
+            if (MeasuredValue.Edited && MeasuredValue.PeakMeasure.HasValue)
+            {
+                OpenInput("Spitzenwert", ApplyCorrectedPeak);
+            }
+            else
+            {
+                OpenInput("Gemessener Wert", ApplyMeasuredValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keyboard form under the given title and passes the parsed number to
+        /// applyEntry. Input that cannot be parsed is reported and not passed on.
+        /// </summary>
+        private void OpenInput(string title, Action<float> applyEntry)
         {
             try
             {
@@ -253,30 +289,7 @@
 
                             float theValue = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 
-                            // The peak keeps the smallest entry in the minimum view and the
-                            // largest otherwise: with a peak of 5, entering 3 sets the peak to 3
-                            // only in FourColsMin.
-                            if (Procedure.ViewMode == ProcViewMode.FourColsMin)
-                            {
-                                if (!MeasuredValue.PeakMeasure.HasValue || MeasuredValue.PeakMeasure.Value > theValue)
-                                {
-                                    MeasuredValue.PeakMeasure = theValue;
-                                }
-                            }
-                            else
-                            {
-                                if (!MeasuredValue.PeakMeasure.HasValue || MeasuredValue.PeakMeasure.Value < theValue)
-                                {
-                                    MeasuredValue.PeakMeasure = theValue;
-                                }
-                            }
-
-                            MeasuredValue.Value = theValue;
-                            Owner.SelectedItemsValue = theValue;
-                            // Edited is set before Refresh so the label shows the number rather
-                            // than the input prompt.
-                            MeasuredValue.Edited = true;
-                            Refresh();
+                            applyEntry(theValue);
                         }
                         catch (FormatException ex)
                         {
@@ -308,7 +321,7 @@
                         }
                     }
                 },
-                "Gemessener Wert");
+                title);
 
 
             }
@@ -319,6 +332,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores an entered measured value and moves the peak if the value goes beyond it.
+        /// </summary>
+        private void ApplyMeasuredValue(float theValue)
+        {
+            if (!MeasuredValue.PeakMeasure.HasValue || IsMoreExtreme(theValue, MeasuredValue.PeakMeasure.Value))
+            {
+                MeasuredValue.PeakMeasure = theValue;
+            }
+
+            MeasuredValue.Value = theValue;
+            Owner.SelectedItemsValue = theValue;
+            // Edited is set before Refresh so the label shows the number rather than the input
+            // prompt.
+            MeasuredValue.Edited = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the peak and leaves the current value as it is. A peak that the current value
+        /// already exceeds is refused; a peak equal to the current value is accepted.
+        /// </summary>
+        private void ApplyCorrectedPeak(float thePeak)
+        {
+            double? current = MeasuredValue.Value;
+
+            if (current.HasValue && IsMoreExtreme(current.Value, thePeak))
+            {
+                if (Procedure.ViewMode == ProcViewMode.FourColsMin)
+                {
+                    InformationPopup.ShowError(Translator.Translate("Der Spitzenwert darf nicht über dem aktuellen Wert liegen."));
+                }
+                else
+                {
+                    InformationPopup.ShowError(Translator.Translate("Der Spitzenwert darf nicht unter dem aktuellen Wert liegen."));
+                }
+                return;
+            }
+
+            MeasuredValue.PeakMeasure = thePeak;
+            Refresh();
+        }
+
+        /// <summary>
+        /// The peak is the smallest number in the minimum view and the largest otherwise: compared
+        /// with 5, a measure of 3 is more extreme only in FourColsMin. Equal numbers are not.
+        /// </summary>
+        private bool IsMoreExtreme(double measure, double reference)
+        {
+            return Procedure.ViewMode == ProcViewMode.FourColsMin ? measure < reference : measure > reference;
+        }
+
 
     }
 }
